An instrument can report to only one state observer and one attribute observer at a time. Whoever assigns a second observer silently cuts off the first, which then no longer learns of starts, stops, errors or changed attributes. Several parties should be able to follow the same instrument side by side: each can join without displacing the others, is told in the order of joining, and can leave again without disturbing the rest. This should work for both kinds of observer. Existing code that assigns a single observer, and existing instrument and observer classes, must keep working unchanged.

IInstrument offers exactly one slot for each kind of observer: StateObserver and AttributeObserver, both plain properties with a getter and a setter. Nothing beside them says what happens to the observer that is already there. The natural way to start following an instrument is to assign the property, and that assignment drops whoever held the slot before, with no sign to either side.

The effect is easy to follow with two observers, A and B. Today A is assigned to StateObserver, then B is assigned. When the instrument loses its hardware it runs StateObserver?.OnError(this), so B hears of it and A does not. The attribute side is alike: the instrument makes one OnChangeAttributes call on one observer. A panel that shows the values and a second party that records them cannot both be served unless one of them knows about the other and passes the calls on by hand.

The most direct remedy would be to turn each property into a list or an event, or to add joining and leaving members to IInstrument. I reject both. Changing the properties breaks every place that assigns or reads them, and a new interface member breaks every class that implements IInstrument. Default interface members would soften that, but they need a language version and runtime that I should not assume here. So the interfaces keep their members exactly as they are, and the new ability sits on top of them.

What makes this possible is that an observer is itself an interface. A group that implements IInstrumentStateObserver and passes each call to its members fits into the existing slot, and the instrument need not know that it talks to more than one party. The same holds for IInstrumentAttributeObserver. The two groups, StateObserverGroup and AttributeObserverGroup, are internal, since callers only need the four extension methods in InstrumentObserverExtensions: AddStateObserver, RemoveStateObserver, AddAttributeObserver and RemoveAttributeObserver. I give the two kinds separate names instead of overloading one, because a class that implements both observer interfaces would make an overloaded call ambiguous.

Joining and leaving both read the current slot, unpack it if it holds a group, apply the change and write the slot back. An observer that was assigned the old way counts as the first member, so existing code that sets the property first and a newcomer that joins later get along. With A and B again: adding A to an empty slot leaves A itself in StateObserver, adding B puts a group of A and B there, and OnError then reaches A first and B second. Removing A leaves B itself in the slot, not a group of one, and removing B leaves null.

I want that collapse to a bare observer or null because code that reads the property back may compare it with its own reference. While only one party follows the instrument, such a comparison gives the same answer as after a plain assignment. With two or more members the getter returns the group, which is unavoidable with a single slot. Whether anything else in the program reads the property and casts it still has to be checked, but it can only be affected once somebody actually uses the new methods.

Union and Except do the set work. Union keeps the order of first appearance, so adding an observer that is already a member neither doubles its notifications nor moves it. Except on an observer that never joined leaves the same members. Both rely on the default equality of the observers, which is reference identity unless a class overrides it. Nulls are filtered out afterwards; that covers the empty slot, which is unpacked as an array holding one null, and it also makes adding a null harmless.

An observer may well want to leave from inside a notification, for instance when it hears OnClose. A group never changes its array; joining and leaving build a new array, and a new group when more than one member remains. The round in progress therefore finishes over the old members, and the change takes effect from the next call. The price is that a member removed by an earlier member in mid-round still gets that one call, which I consider better than skipping somebody. If a member throws, the later ones are not told in that round and the exception reaches the instrument, just as it does with a single observer.

Two limits deserve a comment on the properties. A plain assignment still replaces everything, group included, because that is what the setter means today and callers rightly count on it; the summaries say so and point to the joining methods. Joining is also a read followed by a write, so two threads that join at the same moment could lose one of them. The plain property gives no promise there either, so I add no lock.

Tests should use a simple fake instrument with two recording observers. They should pin that both receive each of the six state calls and the same attribute collection, in the order of joining; that an observer assigned through the property survives a later join; that joining twice yields one call; that leaving restores the bare observer and then null; and that an observer which removes itself during OnClose does not keep the next one from hearing it.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace NationalInstruments.SoftFrontPanel.Model
 {
@@ -47,10 +49,42 @@
 
     }
 
+    /// <summary>Tells several state observers in turn, in the order in which they were added.</summary>
+    internal sealed class StateObserverGroup : IInstrumentStateObserver
+    {
+        public StateObserverGroup(IInstrumentStateObserver[] observers)
+        {
+            Observers = observers;
+        }
+
+        public IInstrumentStateObserver[] Observers { get; }
+
+        public void OnStart(IInstrument instrument) => Array.ForEach(Observers, each => each.OnStart(instrument));
+        public void OnStop(IInstrument instrument) => Array.ForEach(Observers, each => each.OnStop(instrument));
+        public void OnQueryConfiguration(IInstrument instrument) => Array.ForEach(Observers, each => each.OnQueryConfiguration(instrument));
+        public void OnClose(IInstrument instrument) => Array.ForEach(Observers, each => each.OnClose(instrument));
+        public void OnError(IInstrument instrument) => Array.ForEach(Observers, each => each.OnError(instrument));
+        public void OnWait(IInstrument instrument) => Array.ForEach(Observers, each => each.OnWait(instrument));
+    }
+
     /// <summary>Told, once per batch, of the attributes of an instrument that changed.</summary>
     public interface IInstrumentAttributeObserver
     {
         void OnChangeAttributes(IInstrument instrument, ReadOnlyCollection<IAttribute> attributes);
+    }
+
+    /// <summary>Tells several attribute observers in turn, in the order in which they were added.</summary>
+    internal sealed class AttributeObserverGroup : IInstrumentAttributeObserver
+    {
+        public AttributeObserverGroup(IInstrumentAttributeObserver[] observers)
+        {
+            Observers = observers;
+        }
+
+        public IInstrumentAttributeObserver[] Observers { get; }
+
+        public void OnChangeAttributes(IInstrument instrument, ReadOnlyCollection<IAttribute> attributes) =>
+            Array.ForEach(Observers, each => each.OnChangeAttributes(instrument, attributes));
     }
 
     public interface IInstrument
@@ -62,8 +96,10 @@
         /// <summary>Gets whether the instrument has lost its hardware (see <see cref="IInstrumentStateObserver.OnError"/>).</summary>
         bool IsErrored { get; }
 
+        /// <summary>Setting this replaces all state observers; see <see cref="InstrumentObserverExtensions.AddStateObserver"/> to join them.</summary>
         IInstrumentStateObserver StateObserver { get; set; }
 
+        /// <summary>Setting this replaces all attribute observers; see <see cref="InstrumentObserverExtensions.AddAttributeObserver"/> to join them.</summary>
         IInstrumentAttributeObserver AttributeObserver { get; set; }
 
         /// <summary>
@@ -74,6 +110,38 @@
         /// When the hardware is lost: true does nothing; false still runs the action and tells the observer.
         /// </param>
         void UpdateHardwareWithAction(Action action, bool skipIfInstrumentMissing = true);
+    }
+
+    /// <summary>Lets several observers follow one instrument. A change made during a notification counts from the next one.</summary>
+    public static class InstrumentObserverExtensions
+    {
+        /// <summary>Adds a state observer after those already told; one already told keeps its place.</summary>
+        public static void AddStateObserver(this IInstrument instrument, IInstrumentStateObserver observer) =>
+            ChangeStateObservers(instrument, told => told.Union(new[] { observer }));
+
+        public static void RemoveStateObserver(this IInstrument instrument, IInstrumentStateObserver observer) =>
+            ChangeStateObservers(instrument, told => told.Except(new[] { observer }));
+
+        /// <summary>Adds an attribute observer after those already told; one already told keeps its place.</summary>
+        public static void AddAttributeObserver(this IInstrument instrument, IInstrumentAttributeObserver observer) =>
+            ChangeAttributeObservers(instrument, told => told.Union(new[] { observer }));
+
+        public static void RemoveAttributeObserver(this IInstrument instrument, IInstrumentAttributeObserver observer) =>
+            ChangeAttributeObservers(instrument, told => told.Except(new[] { observer }));
+
+        private static void ChangeStateObservers(IInstrument instrument, Func<IInstrumentStateObserver[], IEnumerable<IInstrumentStateObserver>> change)
+        {
+            var current = instrument.StateObserver;
+            var told = change((current as StateObserverGroup)?.Observers ?? new[] { current }).Where(each => each != null).ToArray();
+            instrument.StateObserver = told.Length > 1 ? new StateObserverGroup(told) : told.FirstOrDefault();
+        }
+
+        private static void ChangeAttributeObservers(IInstrument instrument, Func<IInstrumentAttributeObserver[], IEnumerable<IInstrumentAttributeObserver>> change)
+        {
+            var current = instrument.AttributeObserver;
+            var told = change((current as AttributeObserverGroup)?.Observers ?? new[] { current }).Where(each => each != null).ToArray();
+            instrument.AttributeObserver = told.Length > 1 ? new AttributeObserverGroup(told) : told.FirstOrDefault();
+        }
     }
 
     /// <summary>What all channels of all instruments have.</summary>
